Every time the overworld is shown, the level markers reset the selection to the furthest unlocked level. If a player picks an earlier completed level to replay, opens a menu or scene that hides the overworld, and comes back, their choice is lost and focus jumps forward again. Designers should get an Inspector option so that, when the overworld reopens, the completed level the player last chose stays selected and focused. With the option off, behaviour must not change. Any remembered choice that is no longer a completed level should fall back to today's default.

OnEnable turns the saved progress level name into `furthestLevelNum`, then walks `markerAnimators`. Markers below that number play "Completed", and their toggles become interactable and off. The marker at that number plays "Unlocked", and its toggle gets `Select()` and `isOn = true`. Everything above it is locked and switched off. So the toggle that ends up on and focused always depends only on progress. The handler keeps nothing about what the player had chosen before the object was disabled, and no setting changes this.

That is why returning to the overworld forgets an earlier choice. The toggles carry the player's pick while the overworld is open. Then OnEnable rewrites every `isOn` from progress alone. Suppose `furthestLevelNum` is 3 and the player had toggle 1 on when the overworld closed. On the next enable, toggle 1 is forced off, and toggle 3 is focused and on.

I want an opt-in serialized bool, `rememberLastSelection`, plus a private `lastSelectedIndex` that starts at -1. A new OnDisable scans `levelToggles` for the first non-null toggle that is on and stores its index, or -1 if none is on. I record in OnDisable rather than listening to toggle events. The handler registers no listeners today. Reading the state once at the moment the overworld goes away catches exactly what needs restoring, and needs no wiring in the Inspector. OnDisable also has to allow for `levelToggles` being null. A component added at runtime with only `markerAnimators` set, as the tests do with their reflection `Set` helper, probably leaves that array unset. Disabling such an object must not throw.

In OnEnable, after `furthestLevelNum` is settled, I compute a local `selectedIndex`. It defaults to `furthestLevelNum`. It switches to `lastSelectedIndex` only when all of these hold: the option is on, the index is at least 0, it is below `furthestLevelNum`, and it is below `markerAnimators.Length`. The "below furthest" bound limits restoring to completed levels. If progress has been reset to an earlier level, or the saved name is missing so FindIndex gives -1, the remembered index fails the check and the default applies. A remembered index equal to the furthest level would give the same result as the default anyway. The length bound makes sure the chosen index is one the loop actually visits, so the furthest toggle is never switched off with nothing else switched on.

The loop then keys selection on `selectedIndex` instead of on which branch it is in. In the Completed branch, the toggle still becomes interactable. If it is the selected index, it also gets `Select()` and `isOn = true`; otherwise it is switched off as before. In the Unlocked branch, the furthest toggle gets `Select()` and `isOn = true` only if it is the selected index, otherwise `isOn = false`. `interactable = true` stays last, as it is now, so listeners on `onValueChanged` see the same order in the default case. The marker animations do not depend on selection, so marker 3 in the example still plays "Unlocked" even when toggle 1 is the one on. The locked branch does not change.

I prefer this to overriding the selection after the loop. An override would call `isOn = true` on the furthest toggle and then immediately undo it, firing value-changed events twice. It would also call `Select()` twice. Deciding the index up front sets each toggle once. I also considered always remembering, with no option. But the comment above the loop and the inline comment describe the furthest level as the one that is selected, and some scenes probably rely on that, for example right after finishing a level. So the default must stay as it is.

The comment above the loop currently says marker 2 is "Unlocked and selected" when `furthestLevelNum` is 2. That is now only true when no remembered completed level takes precedence, so I amend it. I do the same for the comment beside `Select()` in the Unlocked branch. I add a short comment on the new OnDisable explaining what it records and why.

Two worked examples. With `furthestLevelNum` 3 and toggle 1 on when the overworld closes: today, reopening leaves toggles 0–2 off and toggle 3 on and focused. With the option set, toggle 1 is on and focused, toggle 3 is interactable but off, and toggles 0 and 2 are off. With the option off, the result matches today exactly. With a saved name not in the list, `furthestLevelNum` is -1. Every marker is locked, the guard rejects any remembered index, and nothing is selected, as now. On the first enable, `lastSelectedIndex` is still -1, so the default applies.

The existing test that adds the component and sets `markerAnimators` keeps its behaviour, because the new field defaults to false. A new test should assign the toggles and markers and set `furthestLevelNum` to 3. It should enable the object, turn toggle 1 on, then disable and re-enable. With the option set, toggle 1 should be on and toggle 3 off. With it unset, toggle 3 should be on. A further test should lower the saved progress below the remembered index and check that selection falls back to the furthest level.

@@ -17,6 +17,12 @@
     private Animator[] markerAnimators;
     [SerializeField]
     public Toggle[] levelToggles;
+    [SerializeField]
+    [Tooltip("When set, re-enabling keeps the completed level that was chosen last instead of jumping to the furthest unlocked one.")]
+    private bool rememberLastSelection;
+
+    // Index of the toggle that was on when this object was last disabled, or -1 if none.
+    private int lastSelectedIndex = -1;
 
     /// <summary>
     /// Runs before OnEnable, so OnEnable always reads these two references rather than any
@@ -39,9 +45,19 @@
                     i == progressDataSystem.saveData.progressLevel);
         }
         
+        // The furthest unlocked level is selected by default. With rememberLastSelection, a
+        // completed level that was on when this object was last disabled is selected instead.
+        int selectedIndex = overworldLevelSelectScript.furthestLevelNum;
+        if (rememberLastSelection && lastSelectedIndex >= 0 &&
+            lastSelectedIndex < overworldLevelSelectScript.furthestLevelNum &&
+            lastSelectedIndex < markerAnimators.Length)
+        {
+            selectedIndex = lastSelectedIndex;
+        }
+
         // levelToggles must be at least as long as markerAnimators, or indexing it throws. With
-        // furthestLevelNum 2, markers 0 and 1 are Completed, 2 is Unlocked and selected, and the
-        // rest are Locked.
+        // furthestLevelNum 2, markers 0 and 1 are Completed, 2 is Unlocked, and the rest are
+        // Locked. Marker 2 is also selected unless a remembered completed level takes its place.
         for (int i = 0; i < markerAnimators.Length; i++)
         {
             if (i < overworldLevelSelectScript.furthestLevelNum)
@@ -50,7 +66,15 @@
                 if (levelToggles[i] != null)
                 {
                     levelToggles[i].interactable = true;
-                    levelToggles[i].isOn = false;
+                    if (i == selectedIndex)
+                    {
+                        levelToggles[i].Select();
+                        levelToggles[i].isOn = true;
+                    }
+                    else
+                    {
+                        levelToggles[i].isOn = false;
+                    }
                 }
             }
             else if (i == overworldLevelSelectScript.furthestLevelNum)
@@ -59,9 +83,16 @@
                 if (levelToggles[i] != null)
                 {
                     // Select puts the EventSystem focus on the unlocked level, and isOn marks it
-                    // as the chosen one.
-                    levelToggles[i].Select();
-                    levelToggles[i].isOn = true;
+                    // as the chosen one, unless a remembered completed level was chosen instead.
+                    if (i == selectedIndex)
+                    {
+                        levelToggles[i].Select();
+                        levelToggles[i].isOn = true;
+                    }
+                    else
+                    {
+                        levelToggles[i].isOn = false;
+                    }
                     levelToggles[i].interactable = true;
                 }
             }
@@ -76,4 +107,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records which level toggle is on as this object is disabled, so OnEnable can restore it
+    /// when rememberLastSelection is set.
+    /// </summary>
+    private void OnDisable()
+    {
+        lastSelectedIndex = -1;
+        if (levelToggles == null) return;
+        for (int i = 0; i < levelToggles.Length; i++)
+        {
+            if (levelToggles[i] != null && levelToggles[i].isOn)
+            {
+                lastSelectedIndex = i;
+                break;
+            }
+        }
+    }
 }
